Two checks in the demos end the whole run with a bare exception when the game code under them misbehaves. If the success summary submits no leaderboard score, or triggering the jump hint doesn't make it the player's active hint, the user gets only a stack trace and none of the later demos run. Each of these cases should print a line saying what is missing and what state led to it, and the run should go on.

Main runs eight demos in a row and prints as it goes, so one exception in the middle loses every demo after it. In SummarySuccess the leaderboard line reads `submittedScores[^1].score`, and its own comment admits that with no submission this throws. The throw is an out-of-range index error. It says nothing about leaderboards and stops the run before `OnActionClicked` and the "action loads" print. Tutorial has the same weakness. Its comment says the input reaches the jump hint only if triggering made it the player's active hint, yet the next line calls `Global.player.activeTutorialText.PlayerInput()` unconditionally. When the hint wasn't made active, that is a NullReferenceException, and it hides the thing the demo is meant to show.

For the score, I take the list into a local and check `Count` before indexing. `submittedScores` is probably a list that the game center stand-in appends to, and `^1` already depends on it being indexable from the end. When there is no score, the demo prints a "leaderboard score none" line instead. That line carries the two facts that decide whether a score should exist: `GameEngine.buildConfiguration.leaderboardsSupported`, which the demo sets to true, and the stars stored for Alps 1. For example, when the summary submits 95.5 as expected, the output stays "leaderboard score" followed by the score. When nothing is submitted, the run used to end there. Now it prints the none line with "leaderboards supported True" and the best stars, then goes on to the action click and the later demos.

For the hint, I read `activeTutorialText` once into a local and call `PlayerInput` only when it is set. Otherwise it prints that there is no active hint, with `jump.triggered` and `intro.triggered` and a note that the input wasn't sent. Those two flags tell a jump that never triggered (Intro still pending) apart from one that triggered but didn't register itself. After that the 25 and 26 frames still run. The later PrintHint and the "active hint cleared" line still print, and in that case they show the paused time scale that was left behind, which is itself useful.

I report and continue rather than throw a clearer exception. Every other demo already works by printing what happened, and the tests build scenes through these same methods. A throw with a better message would still stop Main at the first fault. I leave the path where the data is present unchanged, so output for a correct run is the same text in the same order. The comment on the score line said the code throws, so I correct it.

A test should pin down both branches. With an empty `submittedScores`, SummarySuccess should return normally, print the none line and still load the action's level. With a jump hint whose trigger leaves `activeTutorialText` null, Tutorial should return the hint, not throw.

@@ -305,8 +305,15 @@
 		Print("Alps 1 best", profile.GetLevelStars(career, alps, alps.levels[0]), "stars", profile.GetLevelAccuracy(career, alps, alps.levels[0]), "%");
 		foreach(RewardItem item in GameEngineSingleton<RewardManager>.Instance.rewardItems)
 			Print("reward", item.rewardText, "unlocked", item.isUnlocked);
-		// ^1 is the last score submitted; with none this throws.
-		Print("leaderboard score", GameEngineSingleton<GameEngineGameCenter>.Instance.submittedScores[^1].score);
+		// ^1 is the last score submitted. With none, indexing would throw out of range and stop the
+		// remaining demos, so the missing submission is printed instead, with the state that
+		// decides it: the build's leaderboard support and the stars stored for Alps 1.
+		var scores = GameEngineSingleton<GameEngineGameCenter>.Instance.submittedScores;
+		if(scores.Count > 0)
+			Print("leaderboard score", scores[^1].score);
+		else
+			Print("leaderboard score none: no score submitted, leaderboards supported", GameEngine.buildConfiguration.leaderboardsSupported,
+				"Alps 1 best", profile.GetLevelStars(career, alps, alps.levels[0]));
 		menu.OnActionClicked();
 		// SetLastPlayedLevel writes this key as event then level, such as Alps/Alps 2; none prints
 		// when nothing was stored.
@@ -470,7 +477,13 @@
 		jump.OnTriggerEnter(collider);
 		PrintHint(jump);
 		// The input reaches the jump hint only if triggering made it the player's active hint.
-		Global.player.activeTutorialText.PlayerInput();
+		// Without one the call would throw a bare NullReferenceException and end Main, so the
+		// missing hint is printed with what the triggers left, and the frames below still run.
+		TutorialText active = Global.player.activeTutorialText;
+		if(active != null)
+			active.PlayerInput();
+		else
+			Print("no active hint after the jump trigger: jump triggered", jump.triggered, "intro triggered", intro.triggered, "input not sent");
 		// 25 and then 26 frames make 51 from the input, the 1.02 s the last print names, while the
 		// time scale is 1.
 		FrameDriver.Step(25);
